When a cost-group file is removed in this dialog and the user agrees to delete it from disk, nothing in the window shows that this is pending, and the choice cannot be taken back. Adding an entry of the same name again leaves the file marked, so saving can delete a file the list needs.

Show in the window title how many files will be deleted at save. When an entry is added whose file is marked, ask whether to keep it. On repeated removal the latest answer counts, and a successful save leaves nothing marked.

Removing an entry whose file exists on disk asks a question, and on Yes puts the path into `_deletions`. That set is only acted on at save, as its comment says. The delay is a good design, because a decision can still be changed before anything happens on disk. The dialog does not use that chance, though. After the Yes there is no sign of the decision anywhere in these lines, and nothing here ever takes a path out of the set again.

The gap becomes harmful when the user changes their mind. The natural way to undo a removal is to add the entry again under the same name. `OnNewItem` rebuilds the entry with the prices path and sets `GotUpdated`, but it does not look at `_deletions`. The list then contains the entry while its path is still marked, and the save probably deletes the file behind it.

Take an entry whose path is P:\Preise\ABC.kgf, with the file present. The user removes it and answers Yes, so the set holds that one path. The user then adds ABC again. Under the present lines the set still holds the path and no question appears. Under the new lines the title ends in " - 1 Datei wird beim Speichern gelöscht" after the removal. Adding ABC again asks whether the file is to be kept. On Yes the set is empty and the marker leaves the title.

I prefer asking to withdrawing the deletion silently. Someone may remove an entry precisely because the old file is bad and then want a fresh one of the same name. On No the path stays marked, which is exactly what happens today, so nobody loses the current behaviour. The question appears only when the path is in the set, so adding any other entry runs as it does now. The comparison goes through the set's `OrdinalIgnoreCase` comparer, so abc and ABC count as the same file.

A second case follows from that No. The entry is listed again and its path is still marked. If the user removes it once more, the file exists, so the question comes again. Today a No at this point does nothing, because the code only reacts to Yes, and the earlier Yes silently wins. With the new lines a No takes the path out of the set, so the latest answer decides. For a file that was never marked, `Remove` on the set does nothing, so an ordinary first No has the same result as before.

For showing the state I use the window title. It needs no new control and no knowledge of how the base form lays out its surface. The helper keeps the exact text it last appended in `_deletionMarker`, takes out only that text and then appends the current one. Other text in the title is left alone, so a note about missing write access can stand beside it whichever of the two is written first. The length check matters because `string.Replace` throws when the text to search for is empty, and the marker is empty until the first deletion is recorded.

I show a number and not the file names, since a title with several names would soon be cut off. The question on adding does name the file, because there the user has to decide about one particular file. One and several need different German wording, so the text has a case for each, and a count of zero yields no marker at all.

Once the title makes a promise about the next save, the set must be emptied when that save has succeeded. Otherwise the window would go on announcing deletions that are already done, and a further save from the same window would hand the old paths over again. I clear the set directly after the block that returns early on failure. A failed save therefore keeps both the marks and the title, and the user can try again. I assume that the saving code is finished with the set when it returns; that is probably so, but worth a look.

I leave renames out of this. Renaming another entry onto a marked path is a different situation: there the old file probably has to go to make room, and withdrawing the deletion could cause a clash. The constructor keeps its signature, so the combo box that opens this dialog with a data control and a selected name, or an empty one, works as before. The new texts are literals in German.

Tests should pin down the sequences and not the wording. Remove with Yes, then add with Yes, must leave no mark and restore the title. The same with No must keep the mark. Remove with Yes, add with No and remove again with No must end without a mark. Two marked files must give a title with the number 2 once, not two stacked markers. After a successful save the set is empty, and after a failed one it is unchanged. The message box makes this awkward to automate, so a manual run through these sequences is probably the realistic check.

@@ -3,7 +3,8 @@
  * copy of KostengruppenManager.KgFiles. Edits stay in the form, and file renames and deletions are
  * collected in two sets. Only CommitData writes the list, renames and deletions back through
  * KostengruppenManager. Editing is switched on only after an access check of the price folder and
- * its KG.DEF file, which runs when the form is shown.
+ * its KG.DEF file, which runs when the form is shown. The window title shows how many files are
+ * marked for deletion, and adding an entry again lets the user take such a mark back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         /// </summary>
         private readonly Dictionary<string, string> _renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Paths of files the user agreed to remove from disk, handed over only at save.
+        /// Paths of files the user agreed to remove from disk, handed over only at save and
+        /// emptied once a save has succeeded.
         /// </summary>
         private readonly HashSet<string> _deletions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Text about pending deletions that is currently part of the window title.
+        /// </summary>
+        private string _deletionMarker = string.Empty;
 
         // Konstruktor
         public FormKostengruppeFile(DataControl dc, string selectedKgf) : // Erstellt eine neue Instanz und initialisiert das Formular
@@ -126,6 +132,10 @@
                 return;
             }
 
+            // The marked files are dealt with, so a further save must not hand them over again.
+            _deletions.Clear();
+            ShowPendingDeletions();
+
             // Änderungen auch in Kopie von Manager Übergeben
             KostengruppenManager.ChangeFiles((KostengruppenFileCollection)CurrentItems);
 
@@ -145,6 +155,18 @@
             // The new entry is rebuilt with the prices path and marked as updated.
             CurrentItems[e.Index] = new KostengruppenFile(Dc.ConfigSys.PathPrices, e.Bezeichnung, e.Gliederung);
             CurrentItems[e.Index].GotUpdated = true;
+
+            // The file of an entry removed earlier may still be marked for deletion. The user
+            // decides whether it is kept for the new entry.
+            string path = CurrentItems[e.Index].FilePath;
+            if (_deletions.Contains(path) && DialogResult.Yes ==
+                AvaMessageBox.Show($"Die Datei \"{Path.GetFileName(path)}\" ist zum Löschen vorgemerkt. Soll sie erhalten bleiben?",
+                ProductConfig.Instance.ProgramName,
+                MessageBoxButtons.YesNo))
+            {
+                _deletions.Remove(path);
+                ShowPendingDeletions();
+            }
         }
 
         protected override bool OnUpdateItem(EventArgsTypedUpdate<KostengruppenFile> e)
@@ -160,15 +182,47 @@
 
         protected override void OnRemoveItem(KostengruppenFile e)
         {
-            // The user is asked only if the file exists on disk. The delete is recorded only on
-            // Yes and takes effect in CommitData.
-            if (File.Exists(e.FilePath) && DialogResult.Yes ==
+            // The user is asked only if the file exists on disk.
+            if (!File.Exists(e.FilePath))
+            {
+                return;
+            }
+
+            // The delete is recorded only on Yes and takes effect in CommitData. Any other answer
+            // also withdraws an earlier Yes for the same file.
+            if (DialogResult.Yes ==
                 AvaMessageBox.Show(Resources.FormKgFile_QDeleteFileFromDrive,
                 ProductConfig.Instance.ProgramName,
                 MessageBoxButtons.YesNo))
             {
                 _deletions.Add(e.FilePath);
             }
+            else
+            {
+                _deletions.Remove(e.FilePath);
+            }
+
+            ShowPendingDeletions();
+        }
+
+        /// <summary>
+        /// Shows in the window title how many files will be deleted at save.
+        /// </summary>
+        private void ShowPendingDeletions()
+        {
+            // Only the marker set here is taken out, so other additions to the title stay.
+            if (_deletionMarker.Length > 0)
+            {
+                Text = Text.Replace(_deletionMarker, string.Empty);
+            }
+
+            _deletionMarker = _deletions.Count switch
+            {
+                0 => string.Empty,
+                1 => " - 1 Datei wird beim Speichern gelöscht",
+                _ => $" - {_deletions.Count} Dateien werden beim Speichern gelöscht"
+            };
+            Text += _deletionMarker;
         }
     }
 }
